The recent reviews unit always shows every review in the list the host gives it. A page that wants only the latest few has to trim the list itself before binding, and each host that places the unit has to repeat that work. The unit should take a `MaxItems` setting, usable from code or as a control attribute, that caps how many reviews are shown. A value of zero or less should mean no limit, so that existing pages behave exactly as they do today. When the list is empty or missing, the empty-state placeholder should still appear as it does now.

Today the overridden `DataBind` checks that `DataSource` is non-null with a `Count` above zero. If so, it makes the repeater visible, hides the placeholder, and hands the host's list directly to `RecentReviewList.DataSource`. Otherwise it hides the repeater and shows `EmptyReviewList`. The list is never trimmed, so its length alone decides how many rows render. For a "recent" unit that sits in a page layout, that is a real gap. The host is probably passing whatever a service returned, and the unit offers no way to say "show five".

I want a public auto-property `MaxItems` beside `DataSource`, in the same `{ get; set; }` style. An int defaults to zero, and zero must mean "no limit". Every current host that never sets the property then keeps its present output. Negative values are treated the same as zero rather than raising an error. A control attribute typed as -1 should not break a page, and "no cap" is the only sensible reading of it.

The trimming belongs in one private helper that `DataBind` calls, not inline. It returns the reviews to bind, or null when there is nothing to show. That folds the existing null-or-empty check into the helper, so `DataBind` only asks whether the result is null. The rest of the branch stays as it is: the visibility switch, the repeater binding, and the fact that the hidden repeater is not cleared in the else branch.

When no limit applies, or when the list already fits within it, the helper returns the host's own `DataSource` instance unchanged. Binding then behaves exactly as before, including which object the repeater enumerates. Only when the list is longer than a positive `MaxItems` does it build a new `List<ProductRecentReview>`, sized to `MaxItems`, and copy the first `MaxItems` entries into it by index. I deliberately keep the first items rather than sorting by date. The control has no idea how the host ordered the list, and the host is the one that knows what "recent" means. I also avoid LINQ's `Take`: the file has no `System.Linq` import, and a short indexed loop over an `IList` is clear and allocates only the result list.

The other option the code suggests is to leave the list alone and hide repeater items past the limit in `ItemDataBound`. That would still evaluate the `Get*` template helpers for rows that are never shown, and it would spread the logic into the markup. Limiting what gets bound is simpler and cheaper.

The `Get*` helpers and `IsPending` need no change. They still receive `ProductRecentReview` items as `DataItem`, only fewer of them. The comment in `DataBind` that says the same list instance goes to the repeater becomes false once a capped copy can be bound, so I reword it to describe both cases. The header comment at the top of the file should also mention the cap, so a reader knows it exists before reaching `DataBind`.

Some concrete cases. Suppose the host passes 12 reviews and sets `MaxItems` to 5. Today the repeater renders 12 rows; with the cap it renders the first 5, and the placeholder stays hidden. With the same 12 reviews and `MaxItems` left at 0, both today's code and the new code bind the original 12-item instance. With 3 reviews and `MaxItems` set to 5, the list fits, so the same 3-item instance is bound as before. A null `DataSource`, or an empty one with any `MaxItems`, still shows `EmptyReviewList` and hides the repeater.

One subtlety is postbacks. `Page_Load` only calls `DataBind` on the first request, and the repeater restores its items from view state afterwards. The cap is therefore applied once, when the list is bound, and the restored rows already reflect it. A host that changes `MaxItems` during a postback and wants the new count must call `DataBind` itself, just as it would after changing `DataSource`. Because `MaxItems` is an auto-property like `DataSource`, it is not persisted in view state. That matches how the existing property behaves and is enough for the bind-once pattern here.

A test should pin down several behaviours. A positive limit smaller than the list yields exactly that many bound items, and they are the first ones in order. A limit equal to the list length binds the original instance. Zero and negative limits bind everything. A null or empty source leaves `RecentReviewList.Visible` false and `EmptyReviewList.Visible` true, whatever the limit.

Existing callers are unaffected. The default page declares the control as a `RecentReviews` field. Adding an optional property changes nothing for it, and no existing name, result or default moves.

@@ -1,6 +1,7 @@
 /*
- * Lists recent product reviews from a DataSource that the host sets before binding. The overridden
- * DataBind chooses between the review repeater and the empty placeholder. Page_Load triggers it
+ * Lists recent product reviews from a DataSource that the host sets before binding, showing only
+ * the first MaxItems of them when MaxItems is positive. The overridden DataBind chooses between
+ * the review repeater and the empty placeholder. Page_Load triggers it
  * only on the first request. The protected Get* helpers are called from the repeater template with
  * the current RepeaterItem. Each reads the item's ProductRecentReview and returns a display value,
  * with an empty string or the default image path when the review has no product.
@@ -50,6 +51,15 @@
         /// <value>The data source.</value>
         public IList<ProductRecentReview> DataSource { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of reviews to display.
+        /// </summary>
+        /// <value>
+        /// The maximum number of reviews shown. Zero or a negative value means all reviews in
+        /// <see cref="DataSource"/> are shown.
+        /// </value>
+        public int MaxItems { get; set; }
+
         #endregion
 
         #region Protected methods
@@ -179,6 +189,37 @@
             return contentReview.Status == EntityStatus.Pending;
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gets the reviews to display, limited to <see cref="MaxItems"/> when it is positive.
+        /// </summary>
+        /// <returns>The reviews to bind, or null when there is nothing to show.</returns>
+        private IList<ProductRecentReview> GetDisplayedReviews()
+        {
+            if (this.DataSource == null || this.DataSource.Count == 0)
+            {
+                return null;
+            }
+
+            // Zero or a negative value means no limit, and a list already within the limit is
+            // used as it is.
+            if (this.MaxItems <= 0 || this.DataSource.Count <= this.MaxItems)
+            {
+                return this.DataSource;
+            }
+
+            // The first items are kept, so the order chosen by the host decides which reviews
+            // are shown.
+            var displayed = new List<ProductRecentReview>(this.MaxItems);
+            for (int i = 0; i < this.MaxItems; i++)
+            {
+                displayed.Add(this.DataSource[i]);
+            }
+
+            return displayed;
+        }
+        #endregion
         #region Public methods
 
         /// <summary>
@@ -190,14 +231,17 @@
             // afterwards, and only when there is data.
             base.DataBind();
 
+            var reviews = GetDisplayedReviews();
+
             // A null or empty list both lead to the empty-state placeholder.
-            if (this.DataSource != null && this.DataSource.Count > 0)
+            if (reviews != null)
             {
                 RecentReviewList.Visible = true;
                 EmptyReviewList.Visible = false;
-                // The same list instance is handed to the repeater, and its items become the
+                // The host's list instance is handed to the repeater when no limit applies,
+                // otherwise a new list of its first MaxItems reviews. Its items become the
                 // DataItem seen by the helpers above.
-                RecentReviewList.DataSource = this.DataSource;
+                RecentReviewList.DataSource = reviews;
                 RecentReviewList.DataBind();
             }
             else
